The period arithmetic in Frequency writes out the month length of each code from annual to monthly twice, once in each direction, although the periods-per-year table already implies it. State that fact once so the two directions cannot drift apart. All results must stay the same.

Index and DateOf each have six cases for the codes from ANNUAL to MONTHLY, and all twelve express one rule: a period is a fixed number of months. Index divides by 6, 3 or 2, DateOf multiplies by the same literals, and ANNUAL looks different only because Index returns date.Year where DateOf uses index * 12. PerYear already holds 1, 2, 4, 6, 6 and 12 for these codes, so the month length is simply 12 divided by the entry. A wrong literal on one side would break the round trip without any compile error.

I derive the length from PerYear in both methods, ahead of the switch. A second table of month lengths would only be another copy of the same knowledge, and stacking case labels would keep most of the bulk. The one real exception is BIMONTHLY_FEBRUARY, whose periods start a month later, so a shift of 1 stays explicit in each direction. The range has to stop at MONTHLY: SEMIMONTHLY and TENDAY have 24 and 36 in the table, and 12 / 24 is 0 in integer arithmetic. They keep their own cases. Code 0 has a zero entry too, so the lower bound at ANNUAL matters, and anything outside the range reaches the switch as it does today.

For March 2020, months is 24242. QUARTERLY gives 24242 / 3 = 8080 now, and 24242 / (12 / 4) = 8080 afterwards; ANNUAL gives 2020 from date.Year now and from 24242 / 12 afterwards. For January 2020 under BIMONTHLY_FEBRUARY, both forms give (24240 - 1) / 2 = 12119, and DateOf passes 12119 * 2 + 1 = 24239 to FromMonths either way.

The comment on PerYear names its readers and their code ranges, so it has to mention Index and DateOf as well. Interval calls Index and PeriodicDate calls DateOf, so signatures and results must hold. A test should pin the period number and date of all six codes, with January under BIMONTHLY_FEBRUARY as the sharpest case, plus one SEMIMONTHLY and one TENDAY date to guard the upper bound.

@@ -43,8 +43,8 @@
         private static readonly string[] Abbreviations = new string[32];
         private static readonly string[] ServerCodes = new string[32];
         /// <summary>
-        /// Only codes 0 to 8 have an entry. periodsPerYear reads it only for codes 1 to 8 and Step
-        /// only for 1 to 6, so the weekly, daily and biweekly codes never index past it.
+        /// Only codes 0 to 8 have an entry. periodsPerYear reads it only for codes 1 to 8, and Index,
+        /// DateOf and Step only for 1 to 6, so the weekly, daily and biweekly codes never index past it.
         /// </summary>
         private static readonly int[] PerYear = { 0, 1, 2, 4, 6, 6, 12, 24, 36 };
         private static readonly int[] Rank = new int[32];
@@ -212,16 +212,15 @@
             // 24242, so QUARTERLY returns 24242 / 3 = 8080 and MONTHLY returns 24242.
             long months = date.Year * 12L + date.Month - 1;
             long days = date.Ticks / TimeSpan.TicksPerDay;   // day 0 is a Monday
-            switch (c)
-            {
-                case FrequencyCode.ANNUAL: return date.Year;
-                case FrequencyCode.SEMIANNUAL: return months / 6;
-                case FrequencyCode.QUARTERLY: return months / 3;
-                case FrequencyCode.BIMONTHLY_JANUARY: return months / 2;
+            if (c >= FrequencyCode.ANNUAL && c <= FrequencyCode.MONTHLY)
+            {
                 // The shift by one month makes periods start in February, April and so on to
                 // December. January 2020 (24240) gives 12119, which DateOf dates 2019-12-01.
-                case FrequencyCode.BIMONTHLY_FEBRUARY: return (months - 1) / 2;
-                case FrequencyCode.MONTHLY: return months;
+                int shift = c == FrequencyCode.BIMONTHLY_FEBRUARY ? 1 : 0;
+                return (months - shift) / (12 / PerYear[(int)c]);
+            }
+            switch (c)
+            {
                 case FrequencyCode.SEMIMONTHLY: return months * 2 + (date.Day > 15 ? 1 : 0);
                 // Days 1-10, 11-20 and 21 to the month's end give 0, 1 and 2; the Min keeps day 31
                 // in the third part.
@@ -251,14 +250,13 @@
         /// </summary>
         internal static DateTime DateOf(long index, FrequencyCode c)
         {
+            if (c >= FrequencyCode.ANNUAL && c <= FrequencyCode.MONTHLY)
+            {
+                int shift = c == FrequencyCode.BIMONTHLY_FEBRUARY ? 1 : 0;
+                return FromMonths(index * (12 / PerYear[(int)c]) + shift, 1);
+            }
             switch (c)
             {
-                case FrequencyCode.ANNUAL: return FromMonths(index * 12, 1);
-                case FrequencyCode.SEMIANNUAL: return FromMonths(index * 6, 1);
-                case FrequencyCode.QUARTERLY: return FromMonths(index * 3, 1);
-                case FrequencyCode.BIMONTHLY_JANUARY: return FromMonths(index * 2, 1);
-                case FrequencyCode.BIMONTHLY_FEBRUARY: return FromMonths(index * 2 + 1, 1);
-                case FrequencyCode.MONTHLY: return FromMonths(index, 1);
                 case FrequencyCode.SEMIMONTHLY: return FromMonths(index / 2, index % 2 == 0 ? 1 : 16);
                 case FrequencyCode.TENDAY: return FromMonths(index / 3, (int)(index % 3) * 10 + 1);
                 // This undoes Index: period 6 is 1 * 7 + 1 = day 8, the Tuesday of the second
